The first star in the rate-me panel does not react like the others. Hovering it lights nothing, and switching it on or off leaves the stored rating unchanged, so a one-star choice can be reported as zero. Hover also finds stars by name, so stars that share a name, such as spawned clones, stop lighting at all. Every star should behave according to its place in the row.

In SetupRateMe the star loop starts at i = 1. Every star except the one at index 0 gets a CountStars listener on onValueChanged and a PointerEnter EventTrigger. The first star gets neither. The header comment promises that hovering any star lights the stars before it and that toggle changes recount the lit stars into currentRate. Neither holds for the first star. Take five stars that are all off at start, so Start's CountStars(true) leaves currentRate at 0. Clicking the first star turns it on, but nothing recounts. ButtonRate then sends "Rate 0" and compares 0 against starsRequired. Hovering that star does nothing at all. With the loop starting at 0, the click calls CountStars, currentRate becomes 1, and hovering it runs the same logic as the other stars.

Once the first star takes part in hover, the hover logic itself needs to be sound. OnChangeToggle finds the hovered star by comparing names. If several stars share a name, as happens when they are spawned from one prefab, every star matches. The first match sets change, and after that each star satisfies neither branch because its name equals current.name. Hovering the third of five identically named stars therefore changes nothing. The existing comment works around this by asking for unique names. I would rather remove that requirement.

I will find the hovered star's position with starsToggles.IndexOf(current). Stars below that index are turned on, stars above it are turned off, and the hovered star is left as it was, which is the behaviour the old comment describes. I considered capturing the loop index in the EventTrigger lambda instead. That would skip the lookup, but OnChangeBaseEventData and OnChangeToggle are public and take data and a Toggle. Keeping the lookup inside OnChangeToggle leaves both signatures and their meaning as they are. The comment about unique names stops being true, so I will rewrite it to say that position is what counts.

One edge case is a toggle that is not in the list. It could also be null, because GetComponentInParent in OnChangeBaseEventData can return null. Today a null throws on current.name, and a foreign toggle with a name that matches nothing turns every star on. With IndexOf both give -1, and I will return without touching anything. A stray hover should not rewrite the rating. For five stars with distinct names and a real hovered star, the result stays exactly as before. Hovering the third still turns the first two on and the last two off. SetupRateMe registers the same listeners per star as before, only now from index 0, so the rate and later buttons are unaffected.

A test should build a panel with several stars and pin down three things. Toggling the first star alone and pressing rate must report one star. Hovering the first star must switch every later star off. OnChangeToggle on stars that all share one name must light the stars before the hovered one and clear the ones after it.

@@ -41,7 +41,7 @@
     void SetupRateMe() {
 
         //stars control
-        for (int i = 1; i < starsToggles.Count; i++){
+        for (int i = 0; i < starsToggles.Count; i++){
             starsToggles[i].onValueChanged.AddListener(CountStars);
 
             EventTrigger trigger = starsToggles[i].gameObject.AddComponent<EventTrigger>();
@@ -70,19 +70,18 @@
     }
 
     public void OnChangeToggle(Toggle current){
-        bool change = false;
+        // Stars are matched by their position in starsToggles, so names do not matter; with five
+        // stars, hovering the third turns one and two on, four and five off, and leaves three as
+        // it was. A toggle that is not one of the stars changes nothing.
+        int index = starsToggles.IndexOf(current);
+        if (index < 0)
+            return;
+
         for (int i = 0; i < starsToggles.Count; i++){
-
-            // Toggles are matched by name, so each star needs a unique name; with five stars,
-            // hovering the third turns one and two on, four and five off, and leaves three as it
-            // was.
-            if (starsToggles[i].name == current.name)
-                change = true;
-            
-            if(change && current.name != starsToggles[i].name){
+            if (i < index){
+                starsToggles[i].isOn = true;
+            }else if (i > index){
                 starsToggles[i].isOn = false;
-            }else if(current.name != starsToggles[i].name){
-                starsToggles[i].isOn = true;
             }
         }
     }
